The remote-settings tests only exercise the cache from one side each. They cover a first answer landing in an empty cache, and an unreachable service with no stored entry. Nothing checks that a fresh answer replaces an older cached one without disturbing its neighbours. Nothing checks that an unreachable service falls back to a stored answer at the requested index.

The `Download` helper resets the game objects and seeds the saved record's `localDataStrings` with the `cached` strings. It runs `getDataFromSpreadsheet` for one index and returns what the callback received after one `EngineHost.Frame()`. The tests built on it cover three situations. An empty cache at index 2 grows to three entries, with the answer at index 2. An unreachable address with only index 0 cached gives "" for index 4. A refused password hands back "cached 0" for index 0. Two situations a real player meets every launch after the first are left open. In one, the cache already holds an answer at the requested index and the service replies with a newer one. In the other, the service is down but the cache does hold that index.

I want two new facts rather than widening the existing ones, because each existing test pins one path and its comment says so. The first new case runs against `GameProcess.ServiceUrl` with `Download(1, "local-pass", "stale 0", "stale 1")`. The answer must contain "appName", and the cache must still have two entries. `cache[0]` must still be "stale 0" and `cache[1]` must equal the answer. This pins that the list is overwritten in place, not appended to. It also pins that other worksheets' entries survive. The empty-cache test cannot show either, since it starts with nothing.

The second case reuses the dead address the existing offline test uses, `http://127.0.0.1:9/exec`, with `Download(1, "local-pass", "cached 0", "cached 1")`. The expected result is "cached 1". Today the only offline test asks for an index past the end of the cache and gets "". So the fallback that actually returns stored data is only shown through the wrong-password path. The unreachable service probably goes through the same error handling, and this case confirms it picks the entry at the asked index rather than index 0.

No production code changes, and no existing assertion is touched. The second test starts no `GameProcess`, matching the existing offline test. `Download` calls `InGame.Reset()` itself, so both new cases start from a clean state the way the current ones do.

@@ -120,11 +120,35 @@
 		}
 
 		[Fact]
+		public void AFreshAnswerReplacesTheStaleCachedOne () {
+			new GameProcess();
+			using (new Setting("SPREADSHEET_SERVICE_URL", GameProcess.ServiceUrl)) {
+				// Index 1 is already cached: the new answer overwrites it in place, index 0 is
+				// kept and the list does not grow.
+				string answer = Download(1, "local-pass", "stale 0", "stale 1");
+				Assert.Contains("appName", answer);
+				List<string> cache = DataManager.Instance.persistentObject.localDataStrings;
+				Assert.Equal(2, cache.Count);
+				Assert.Equal("stale 0", cache[0]);
+				Assert.Equal(answer, cache[1]);
+			}
+		}
+
+		[Fact]
 		public void WithoutTheServiceACacheTooShortForTheWorksheetGivesNothing () {
 			using (new Setting("SPREADSHEET_SERVICE_URL", "http://127.0.0.1:9/exec")) {
 				// Nothing answers at that address, and with only index 0 cached, index 4 has no
 				// stored answer, so the result is an empty string.
 				Assert.Equal("", Download(4, "local-pass", "cached 0"));
+			}
+		}
+
+		[Fact]
+		public void WithoutTheServiceTheCachedAnswerAtTheIndexIsHandedBack () {
+			using (new Setting("SPREADSHEET_SERVICE_URL", "http://127.0.0.1:9/exec")) {
+				// Nothing answers at that address, but index 1 has a stored answer, so that entry
+				// is returned rather than the one at index 0.
+				Assert.Equal("cached 1", Download(1, "local-pass", "cached 0", "cached 1"));
 			}
 		}
 
